The update notice shows the new version and its list of changes, but the window does nothing itself to let the reader take that text elsewhere. Someone who wants to pass the list to a colleague or an administrator before deciding has to retype it. Pressing Ctrl+C in the notice should put the version and all the change lines on the clipboard as plain text, leaving the notice open.

The constructor hooks Loaded, then splits updateInfo on both line-ending characters and stores the non-empty pieces in DetailInfos. That collection, together with Version, is everything the notice has to say, and the code around it only hands it to the bindings. The click handlers next to it only close the dialog with a result. Nothing here reacts to a copy request, so the text can be read but the window offers no way to carry it off. That matters most while the person is still deciding whether to update, because at that point the notice is where the list is at hand.

I register the standard ApplicationCommands.Copy command on the window and give it a handler. The obvious alternative is to test for Ctrl+C in a key handler, but a preview handler on the window sees the key before any child does and could take it away from a text control with its own selection. With a command binding, a focused text control gets the first chance to handle Copy, and the window answers when nothing below it has. The command also brings its usual gestures, so Ctrl+Insert works as well as Ctrl+C. I don't add a button, since that means markup and a caption, and the shortcut meets the need alone.

The copied text is the version on the first line, if there is one, followed by each entry of DetailInfos on its own line. With version "2.1.0" and updateInfo "Fix A\r\n\r\nFix B", DetailInfos holds "Fix A" and "Fix B" today, and Ctrl+C gets no response from the window. Afterwards the clipboard holds "2.1.0", "Fix A" and "Fix B" on three lines, without the blank one, because the handler reads the list that is already split. With an empty version and updateInfo "\r\n" there is nothing to copy, so the handler returns and whatever was on the clipboard stays there.

The clipboard is shared between processes, and SetText throws a COMException when another program keeps it open. Failing to copy is no reason to bring down the application from an update notice, so I catch ExternalException, the base of that type, around that one call. The cost is that a failed copy is silent, but the notice is still open and the key can be pressed again. Other exceptions still surface.

Copying sets no DialogResult and closes nothing, so it works equally for an optional and a mandatory update and doesn't count as an answer. The main window constructs the dialog from a version, a detail text and a mandatory flag, and that call is unaffected. A test should execute the Copy command on the dialog and pin down the three-line text, the untouched clipboard when there is nothing to copy, and that the window stays open. Whether the markup uses a selectable text control still has to be checked; if it does, copying a selection there should be tried by hand.

@@ -36,6 +36,9 @@
             DataContext = this;
 
             this.Loaded += NewVersionDetailInfoDialog_Loaded;
+            // A command binding rather than a key test, so that a focused text control can still
+            // handle Copy for its own selection first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
             // Splitting on both '\r' and '\n' with empty entries removed handles any line ending
             // and drops blank lines: "Fix A\r\n\r\nFix B" gives "Fix A" and "Fix B".
             DetailInfos.AddRange(updateInfo.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
@@ -116,6 +119,35 @@
             CloseDialog(false);
         }
 
+        /// <summary>
+        /// Puts the version and the update lines on the clipboard, one per line. The dialog stays
+        /// open.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(Version))
+            {
+                lines.Add(Version);
+            }
+            lines.AddRange(DetailInfos);
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open. The dialog is still there, so the
+                // user can simply copy again.
+            }
+        }
+
         #endregion
 
         #region  events
